The parameter page mishandles two failures. If clearing an optional parameter is rejected, nothing on the page handles the error, while the same rejection on save is shown as a message. And if the modal cannot be closed after save or clear, the caller is told the edit was cancelled although the page may still be open; the user's change is lost, and pressing save again cannot bring it back. Rejected changes should always be shown with the page left open, and a confirmed change must reach the caller once the page has closed. A failed close should be visible and retryable.

The page has three ways out through its buttons, and all of them end in FinishAsync. That method sets _closing, pops the modal and then completes _result with the value it was given. The happy path is sound: the caller resumes only after the pop has returned, and a second tap is stopped by the flag. The trouble lies in what happens when either half of the work fails, building the new plan or closing the page.

The first half concerns building the plan. The save callback wraps read, Change and ChangePeriod in a try block and turns an InvalidOperationException into text in the error label. The clear callback calls the same two functions, with null in place of a value, and has no try at all. The comment in the save handler already says that both functions can throw that type, so I have to assume that a clear can probably be refused too, for instance when removing one value leaves a plan that no longer makes sense.

When that happens today, the exception is thrown while the argument for FinishAsync is being evaluated. FinishAsync is never entered, the label stays hidden and the exception leaves the callback. What becomes of it then depends on how DocumentUi.Button runs its delegate, which I would still have to check, but neither an unhandled exception nor a button that appears dead is acceptable. The user needs the same explanation that save gives.

The second half is the catch block in FinishAsync. If PopModalAsync throws, the block resets _closing and completes the task with null. Null is what cancel delivers, so the caller cannot tell a failed close from a deliberate one. Resetting the flag suggests that a retry is meant to be possible, yet completing the task makes that retry worthless: a TaskCompletionSource accepts one result, so the later TrySetResult with the real plan simply returns false. The save handler cannot help either, because FinishAsync swallows the exception before it gets back there.

Take a save that produces a plan P while the first pop throws. Under the present lines, Result completes with null and no message appears. If the user presses save again and the pop works, the page goes away, TrySetResult(P) has no effect, and the caller has already carried on as if nothing was changed. Under the new lines, with the page still on the modal stack, Result stays pending, the exception's message appears in the label, and the second press completes Result with P.

Now take a clear where Change throws an InvalidOperationException with some message M. At present M never reaches the label. With the new lines, M is shown, the page stays open, _closing is still false and Result is still pending, so the user can enter another value, or cancel and get null. That is what a refused save already does, and I see no reason for the two buttons to differ.

For the first half I could copy the try and catch from save into clear. That would leave two copies of one rule, and the missing copy is how the gap arose. I prefer one method, ApplyAsync, which takes a function that builds the plan, reports a refusal and otherwise passes the result to FinishAsync. Save keeps its null check inside that function, so a missing value still yields the S0292 text through the same route. Clear only has to hand over its existing conditional as a function instead of a finished value.

ApplyAsync catches InvalidOperationException and nothing wider. That is the type the page already treats as a refusal meant for the user. Any other exception type from building the plan still escapes, as it does from save now; catching everything there would dress up programming errors as input problems. FinishAsync is called after the try block, not within it, so each kind of failure has exactly one place that deals with it.

For the close, the question is when it is right to keep the task pending. Never completing it after an exception would be dangerous: if the page has in fact gone, OnDisappearing may already have run while _closing was true and skipped its own completion, and the caller would wait for ever. So I look at Navigation.ModalStack. If it still contains this page, the user can act again and the task should wait. If it does not, there is nothing left to retry and the task has to complete at once.

In that second case I complete with the value and not with null. The user pressed save or clear, the plan was built, and the page is no longer there; handing over null would throw away a confirmed change for the sake of a late error. A page that was already dismissed another way is not upset by this, because OnDisappearing will have set null first and TrySetResult leaves that result alone. Cancel passes null itself, so its outcome when the page has gone is the same as now.

There is one visible change for cancel. If its pop fails and the page is still on the stack, the caller no longer gets null straight away; it waits until the page really closes. I think that is correct, since the result is meant to describe a finished dialog, and a caller that resumes while the modal still covers the screen may act too early. Leaving by a back gesture afterwards still ends the wait, because the flag has been reset and OnDisappearing then supplies null.

FinishAsync now needs to write to the error label, which is a local of the constructor. I keep a delegate in a field, _showError, set where the label is made; the page already steers its editors through delegates, so it fits. A null message hides the label. FinishAsync calls it with null when a close begins, so an old refusal does not linger beside a new attempt. The text for a failed pop is the exception's own message, as save already does for refusals. It may not be localized, and I would rather show that than invent a resource key.

The comments have to move with the behaviour. The description at the top says that the three buttons all go through FinishAsync, which stays true, but it should also say that save and clear report refusals and that a failed close keeps the page usable. The note inside FinishAsync about completing with null when popping fails becomes false and must be replaced, and the summary of _closing should say when the flag is reset.

Tests should pin the outcomes rather than the helper. A refused clear leaves Result incomplete and the message visible. A pop that throws with the page still on the modal stack leaves Result incomplete, and a following successful save yields the plan. A pop that throws after the page has left the stack yields the plan too. Cancel yields null in the normal case, and a double tap pops only once. The navigation cases need a replaceable INavigation behind the page, which probably takes a little setup, whereas the refused clear only needs a plan whose change is rejected.

@@ -3,9 +3,11 @@
  * or null on cancel, through the awaitable Result task. The constructor picks an editor by key:
  * two date pickers for "period", one for date keys, a picker for boolean, choice, group, account
  * or ruleFolder keys, and a text editor otherwise. Each branch sets a read delegate that the save
- * button calls. Save, clear and cancel all go through FinishAsync, which pops the modal once and
- * then completes the task. OnDisappearing completes it with null when the page closes any other
- * way.
+ * button calls. Save and clear build the new plan in ApplyAsync, which shows a rejected change and
+ * keeps the page open. Save, clear and cancel all go through FinishAsync, which pops the modal once
+ * and then completes the task; if the pop fails while the page is still open, the error is shown
+ * and the task stays pending, so the user can try again. OnDisappearing completes it with null when
+ * the page closes any other way.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +26,12 @@
         TaskCreationOptions.RunContinuationsAsynchronously);
 
     public Task<AssistantPlan?> Result => _result.Task;
+
+    /// <summary>
+    /// Shows a message in the error label below the editor; null hides the label. Set by the
+    /// constructor, which creates the label.
+    /// </summary>
+    private readonly Action<string?> _showError;
 
     public AssistantParameterPage(AssistantPlan plan, string key, string[] choices)
     {
@@ -40,6 +48,11 @@
         var error = DocumentUi.Text("", 13);
         error.TextColor = Colors.IndianRed;
         error.IsVisible = false;
+        _showError = message =>
+        {
+            error.Text = message ?? "";
+            error.IsVisible = message is not null;
+        };
         // Holds the existing value as text, or an empty string when the plan lacks the key; it
         // preselects the picker and fills the editor.
         var current = plan.Parameters.TryGetProperty(key, out var old) ? old.ToString() : "";
@@ -131,25 +144,17 @@
             read = () => input.Text;
         }
         content.Add(error);
-        content.Add(DocumentUi.Button(L.Get("S1272"), async () =>
-        {
-            try
-            {
-                // A null read becomes an InvalidOperationException. The catch below also handles
-                // that type when thrown by Change or ChangePeriod, and shows the message while the
-                // page stays open.
-                var replacement = read() ?? throw new InvalidOperationException(L.Get("S0292"));
-                await FinishAsync(changePeriod?.Invoke() ?? AssistantParameters.Change(plan, key, replacement));
-            }
-            catch (InvalidOperationException ex)
-            {
-                error.Text = ex.Message;
-                error.IsVisible = true;
-            }
-        }));
-        // Only optional parameters get a clear button, which passes null instead of a value.
+        content.Add(DocumentUi.Button(L.Get("S1272"), async () => await ApplyAsync(() =>
+        {
+            // A null read becomes an InvalidOperationException, which ApplyAsync shows in the same
+            // way as one thrown by Change or ChangePeriod.
+            var replacement = read() ?? throw new InvalidOperationException(L.Get("S0292"));
+            return changePeriod?.Invoke() ?? AssistantParameters.Change(plan, key, replacement);
+        })));
+        // Only optional parameters get a clear button, which passes null instead of a value. The
+        // change can be rejected just like a save, so it goes through ApplyAsync too.
         if (!AssistantParameters.IsRequired(plan, key))
-            content.Add(DocumentUi.Button(L.Get("S1558"), async () => await FinishAsync(key == "period"
+            content.Add(DocumentUi.Button(L.Get("S1558"), async () => await ApplyAsync(() => key == "period"
                     ? AssistantCardPresentation.ChangePeriod(plan, null, null)
                     : AssistantParameters.Change(plan, key, null)),
                 false));
@@ -158,26 +163,58 @@
     }
 
     /// <summary>
-    /// Blocks repeated taps and tells OnDisappearing that FinishAsync started the close.
+    /// Blocks repeated taps and tells OnDisappearing that FinishAsync started the close. It is
+    /// reset only when the close failed and the page is still open.
     /// </summary>
     private bool _closing;
 
+    /// <summary>
+    /// Builds the changed plan and closes the page with it. A change rejected with an
+    /// InvalidOperationException is shown instead, and the page stays open.
+    /// </summary>
+    private async Task ApplyAsync(Func<AssistantPlan?> change)
+    {
+        AssistantPlan? changed;
+        try
+        {
+            changed = change();
+        }
+        catch (InvalidOperationException ex)
+        {
+            _showError(ex.Message);
+            return;
+        }
+        await FinishAsync(changed);
+    }
+
+    /// <summary>
+    /// Pops the modal and then completes the task with the given value, null meaning cancel.
+    /// </summary>
     private async Task FinishAsync(AssistantPlan? value)
     {
         if (_closing) return;
         _closing = true;
+        _showError(null);
         try
         {
             // The modal is popped before the result is set, so the caller resumes after the page
-            // is gone; if popping fails, the flag is reset and the task completes with null.
+            // is gone.
             await Navigation.PopModalAsync();
-            _result.TrySetResult(value);
-        }
-        catch
-        {
-            _closing = false;
-            _result.TrySetResult(null);
-        }
+        }
+        catch (Exception ex)
+        {
+            // The task accepts only one result. While the page is still open it must stay pending,
+            // or a second attempt could no longer deliver its value.
+            if (Navigation.ModalStack.Contains(this))
+            {
+                _closing = false;
+                _showError(ex.Message);
+                return;
+            }
+            // The page is gone despite the error, and OnDisappearing may have skipped its own
+            // completion because of the flag, so the value is delivered below.
+        }
+        _result.TrySetResult(value);
     }
 
     protected override void OnDisappearing()
